Asking for customer work history entries with only owner fields, for example a property list of "Entry" and "Owner.Name", does not mark the owner itself for loading. The owner's own fields are selected, but the owner is only requested if "Owner" is listed as well or "ALL" is used. Callers should not have to know that. Naming any path under the owner should count as asking for the owner, for single entries and collections alike. Lists that already name "Owner" or "ALL", and lists without owner paths, should select what they select today.

The reads turn a list of property names into a ChangeCustomerWorkHistoryLoadSpan, and BuildChangeCustomerWorkHistoryLoadSpan does that translation. It handles the list in two separate passes. The first flags properties of the entry, either the fixed four for "ALL" or whatever each name matches. The second looks for names that begin with "Owner.", cuts the prefix off and hands the remainders to BuildSupportRepresentativeLoadSpan together with loadspan.Owner.

The gap sits between those two passes. In the first, a name such as "Owner.Name" goes to LoadChangeCustomerWorkHistoryProperty, whose comment says that matching is exact and dotted names are ignored. In the second, the same name is recognised, but only its tail is used, to fill the owner's span. Neither pass concludes that the entry's Owner property is wanted, so it is never flagged.

Take the list "Entry", "Owner.Name". Under the present lines the first pass flags Entry and lets "Owner.Name" fall through. The second pass collects "Name" and passes it on for the owner's span. The result is a span with Entry flagged, the owner's span told about "Name", and Owner itself not flagged by this method. That is half a request: it says which part of the owner is wanted without saying that the owner is wanted.

What the data layer does with such a half request I can only infer. Owner is flagged by name in the "ALL" branch just like CreatedDate or Entry, so the flag is probably what decides whether the owner is fetched, and without it the owner probably comes back empty. It still has to be checked whether BuildSupportRepresentativeLoadSpan sets that flag on the span it receives. If it does, flagging it here as well should be harmless, because it is the same request made twice.

The result I want already has a precedent in the method. If a caller sends "Entry", "Owner", "Owner.Name" today, the first pass flags Entry and Owner, and the second forwards "Name". That is the complete request. So the goal can be stated exactly: the shorter list, without the bare "Owner", should build the same span as the longer one. I am not introducing a new combination of flags, only reaching an existing one from a list that plainly means it.

The smallest remedy is one extra call just before the owner's span is built. It works, but it keeps two loops over the same list, with owner paths meaning nothing in one and something in the other, which is how the gap arises. I prefer a single loop that decides once what each name is. A path under the owner flags Owner and contributes its tail; any other name goes to the helper as before. The bare block around the second pass then has no reason to exist.

Another option is to teach LoadChangeCustomerWorkHistoryProperty to recognise the prefix. I decide against it because that helper takes one name and flags one property, and its exact matching is easy to reason about. It would also leave the gathering of tails elsewhere, so the knowledge of the prefix would live in two places. Passing it the plain name "Owner" from the loop uses it just as the "ALL" branch already does. Its comment only needs to say who deals with owner paths.

"ALL" needs some care. Today it flags CreatedDate, Entry, ChangeNumber and Owner and skips the individual names, yet owner paths are still gathered when it is present. I keep both properties by remembering the result of the Contains test and letting the loop run in either case. With "ALL", "Owner.Name" the four properties are flagged, Owner is flagged a second time with the same meaning, and "Name" is forwarded. Other names beside "ALL" are still not passed to the helper.

Order matters slightly too. At present every flag on the entry is set before BuildSupportRepresentativeLoadSpan is called, and I keep that by collecting the tails in the loop and making the call after it. If I built the owner's span as each path turned up, the other method would be called several times with one name each, and possibly before Owner is flagged. One call with the full list, in the order the caller wrote it, matches what happens now.

Deeper paths keep working the same way. The tail starts after the first dot, so "Owner.Department.Name" is forwarded as "Department.Name", and what that means remains the business of the support representative span. "Owner.ALL" is forwarded as "ALL", and now flags Owner too. A name that is just "Owner." forwards an empty tail as it does today and, beginning with the prefix, also flags Owner. I see no need for a special rule for it.

The prefix test stays the same StartsWith("Owner.") call, so which names count as owner paths does not shift. A name like "OwnerName" has no dot after Owner, is not treated as a path, and goes to the helper like any other name. A lower-case "owner.Name" was not meant to match before and still goes to the helper, where exact matching applies. An empty list flags nothing, and no call for the owner's span is made.

Both GetChangeCustomerWorkHistory and GetChangeCustomerWorkHistoryCollection build their span through this method, so correcting it there covers single entries and collections together. Since the rule is something callers should be able to rely on, I describe it on the propertiesToLoad parameter of both, and on the builder itself. ApiService is run behind a service host, so the people composing these lists are probably client authors who have only the description of the parameter to go by. The note at the top mentions forwarding alone and needs to mention the owner as well.

The visible effect for callers is limited to lists that contain an owner path but neither "Owner" nor "ALL". Those now request the owner, which probably means an additional join or lookup during the read. That cost is what the caller is asking for by naming one of its fields. Signatures stay as they are, and lists without owner paths produce the same flags through the same helper.

A test should work on the span directly, since the builder is public and needs no stored entries. It should pin down that "Entry", "Owner.Name" leaves Entry and Owner flagged and CreatedDate and ChangeNumber unflagged, and that the result equals the one for the list that also names "Owner". A second case should check that "Entry" alone leaves Owner unflagged, so the owner is not fetched without being asked for. A third should combine "ALL" with an owner path and confirm that all four flags are set and the tail still reaches the owner's span.

@@ -3,8 +3,8 @@
  * Saving escapes angle brackets in the entry and builds a customer-comment notification for the
  * change that carries the same text and date. It then stores the history entry and the
  * notification in one transaction, which is rolled back and rethrown on failure. Reads build a
- * ChangeCustomerWorkHistoryLoadSpan from property names, with "Owner." paths forwarded to
- * BuildSupportRepresentativeLoadSpan.
+ * ChangeCustomerWorkHistoryLoadSpan from property names. An "Owner." path flags the owner for
+ * loading, and the rest of the path is forwarded to BuildSupportRepresentativeLoadSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     {
         #region ChangeCustomerWorkHistory
 
+        /// <summary>
+        /// Gets a single customer work history entry with the requested properties.
+        /// </summary>
+        /// <param name="identifier">The identifier of the entry.</param>
+        /// <param name="propertiesToLoad">
+        /// The property names to load, or "ALL". A path such as "Owner.Name" requests the owner as
+        /// well, so "Owner" does not have to be listed beside it.
+        /// </param>
         public Api.Entities.ChangeCustomerWorkHistory GetChangeCustomerWorkHistory(int identifier, List<string> propertiesToLoad)
         {
             ChangeCustomerWorkHistoryLoadSpan span = new ChangeCustomerWorkHistoryLoadSpan();
@@ -31,6 +39,14 @@
             return (Api.Entities.ChangeCustomerWorkHistory)ChangeCustomerWorkHistoryService.Get(identifier, span);
         }
 
+        /// <summary>
+        /// Gets the customer work history entries that match the query with the requested properties.
+        /// </summary>
+        /// <param name="query">The query that selects the entries.</param>
+        /// <param name="propertiesToLoad">
+        /// The property names to load, or "ALL". A path such as "Owner.Name" requests the owner of
+        /// each entry as well, so "Owner" does not have to be listed beside it.
+        /// </param>
         public List<Api.Entities.ChangeCustomerWorkHistory> GetChangeCustomerWorkHistoryCollection(EntityQuery query, List<string> propertiesToLoad)
         {
             ChangeCustomerWorkHistoryLoadSpan span = new ChangeCustomerWorkHistoryLoadSpan();
@@ -90,34 +106,44 @@
         /// <summary>
         /// Builds a loadspan from a list of properties
         /// </summary>
+        /// <param name="loadspan">The span to flag the requested properties on.</param>
+        /// <param name="propertiesToLoad">
+        /// The property names to load, or "ALL". An "Owner." path flags the owner and selects the
+        /// named property on the owner's own span.
+        /// </param>
         public void BuildChangeCustomerWorkHistoryLoadSpan(ChangeCustomerWorkHistoryLoadSpan loadspan, List<string> propertiesToLoad)
         {
-            // "ALL" flags CreatedDate, Entry, ChangeNumber and Owner and skips the per-name loop.
-            if (propertiesToLoad.Contains("ALL"))
+            // "ALL" flags CreatedDate, Entry, ChangeNumber and Owner. Of the other names in the
+            // list, only the "Owner." paths are still read then.
+            bool loadAll = propertiesToLoad.Contains("ALL");
+            if (loadAll)
             {
                 LoadChangeCustomerWorkHistoryProperty(loadspan, "CreatedDate");
                 LoadChangeCustomerWorkHistoryProperty(loadspan, "Entry");
                 LoadChangeCustomerWorkHistoryProperty(loadspan, "ChangeNumber");
                 LoadChangeCustomerWorkHistoryProperty(loadspan, "Owner");
             }
-            else
+
+            List<string> ownerSpanProps = new List<string>();
+            foreach (string propertyToLoad in propertiesToLoad)
             {
-                foreach (string propertyToLoad in propertiesToLoad)
+                if (propertyToLoad.StartsWith("Owner."))
+                {
+                    // Asking for a part of the owner is asking for the owner too, so "Owner" does
+                    // not have to be in the list itself.
+                    LoadChangeCustomerWorkHistoryProperty(loadspan, "Owner");
+                    // For example "Owner.Name" becomes "Name" for the owner's span.
+                    ownerSpanProps.Add(propertyToLoad.Substring(propertyToLoad.IndexOf(".") + 1));
+                }
+                else if (!loadAll)
+                {
                     LoadChangeCustomerWorkHistoryProperty(loadspan, propertyToLoad);
+                }
             }
 
-            {
-                // For example "Owner.Name" becomes "Name" for the owner's span; these paths are
-                // gathered even when "ALL" is present.
-                List<string> ownerSpanProps = new List<string>();
-                foreach (string prop in propertiesToLoad)
-                {
-                    if (prop.StartsWith("Owner."))
-                        ownerSpanProps.Add(prop.Substring(prop.IndexOf(".") + 1));
-                }
-                if (ownerSpanProps.Count > 0)
-                    BuildSupportRepresentativeLoadSpan(loadspan.Owner, ownerSpanProps);
-            }
+            // The owner's span is built once, from all gathered paths, after Owner is flagged.
+            if (ownerSpanProps.Count > 0)
+                BuildSupportRepresentativeLoadSpan(loadspan.Owner, ownerSpanProps);
         }
 
         /// <summary>
@@ -125,7 +151,8 @@
         /// </summary>
         private void LoadChangeCustomerWorkHistoryProperty(ChangeCustomerWorkHistoryLoadSpan loadspan, string propertyToLoad)
         {
-            // Matching is exact and case-sensitive; dotted or unknown names are ignored here.
+            // Matching is exact and case-sensitive; dotted or unknown names are ignored here. For
+            // an "Owner." path, BuildChangeCustomerWorkHistoryLoadSpan passes the plain "Owner".
             switch (propertyToLoad)
             {
                 case "CreatedDate":
